On Linux, cutting files and pasting them across the application and the desktop's file manager loses the "cut". Files cut in a Plasma or GNOME file manager are taken for copied ones when pasted here. When the application puts its own selection on the clipboard, those file managers get no sign of a move that they understand.

Make cut and copy carry over in both directions for Plasma and GNOME, so that a move does not leave the originals behind. A clipboard that already states a drop effect must be understood exactly as today, and what other platforms are offered must not change.

The whole question of cut or copy hangs on one format at the moment. The constructor turns the effect into four bytes under `DropEffect`, and `IsCutAsync` reads that same format back, testing bit 2 of the first byte. An absent or empty value counts as copy. That is enough between two programs that both speak the drop effect, but Linux file managers have marks of their own. The class already declares formats for them, `KdeCut` for Plasma and `GnomeFiles` for GNOME, yet neither the item added for the effect nor the check for a cut touches them.

Both directions go wrong quietly. Say a GNOME file manager cuts /data/a.txt. The clipboard holds text under the GNOME format whose first line is `cut`, followed by file:///data/a.txt, and no drop effect. Today `TryGetValueAsync(DropEffect)` gives null and the answer is false, so the library's paste, which takes its cut flag from this method, is told it is a copy. In the other direction, a selection of /data/my notes.txt with effect 2 is announced only as the bytes 2, 0, 0, 0, which tells neither desktop that the file is meant to move.

For reading, I want the drop effect to keep the last word whenever it is there. If it has at least one byte, the method returns the result of the same bit test as now, so a clipboard with effect 1 stays a copy whatever else is on it. Only when it is absent or empty do I ask for Plasma's mark, where a first byte of the character 1 means cut, and after that for GNOME's list, where the first line has to be exactly `cut`. With the example above, the first two reads find nothing, the third finds `cut`, and the answer becomes true. With `copy` on the first line it stays false, as it does when all three are missing.

A simpler approach would be to say cut if any of the three says so. I prefer the fixed order, because a contradictory clipboard would otherwise turn a copy into a move, and moving by mistake is worse than copying by mistake. For the same reason I compare the whole first line of GNOME's list rather than search the text for the word, since a file's address can easily contain "cut" itself.

For writing, the constructor adds both marks right after the drop effect, and before `Formats` is computed, so they are advertised without any further work. The example selection then also carries `1` for Plasma, and `cut` followed by file:///data/my%20notes.txt for GNOME. I decide between cut and copy with the move bit rather than by comparing with 2, so that a transfer says the same in all three formats and reads back the same through `IsCutAsync`. The library passes 2 for a move and 1 for a copy, and for those two values either test would agree.

I only offer the marks when running on Linux. Elsewhere they mean nothing, and keeping the offered formats as they are there avoids surprises. Reading needs no such condition: a platform without these formats should simply give null, which ends in the same false as before, at the price of two more lookups.

GNOME's list names the files itself, so it has to be complete. A storage item whose `Path` is not an absolute address cannot be written there, and asking such a Uri for `AbsoluteUri` throws. If any item is like that, or if there are no files at all, I leave both marks out. A list with some files missing would make a paste move part of the selection, whereas no mark only falls back to what happens today. The addresses go out escaped and separated by bare newlines, with none after the last.

Tests should pin the order of precedence: drop effect 1 beside a GNOME `cut` gives false, Plasma's 1 alone gives true and its 0 gives false, GNOME's `cut` and `copy` give true and false, and an empty clipboard gives false. On Linux, a transfer built with effect 2 should offer the exact bytes of both marks, one built with effect 1 should say `0` and `copy`, and an empty selection should offer neither. Whether a given file manager honours the marks still has to be checked by hand on both desktops.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -23,7 +24,8 @@
     /// <summary>Plasma's own mark of cut rather than copied files.</summary>
     public static readonly DataFormat<byte[]> KdeCut = DataFormat.CreateBytesPlatformFormat("application/x-kde-cutselection");
 
-    // GNOME's list of copied or cut files.
+    // GNOME's list of copied or cut files: "cut" or "copy" on the first line, then one file address
+    // per line, with no newline after the last.
     private static readonly DataFormat<byte[]> GnomeFiles = DataFormat.CreateBytesPlatformFormat("x-special/gnome-copied-files");
 
     // xdg-desktop-portal's own format for a file transfer, first then the older spelling.
@@ -93,6 +95,9 @@
         // The effect is offered as four little-endian bytes, so IsCutAsync reads its low bits from
         // byte 0.
         _items.Add(new Item(DropEffect, BitConverter.GetBytes(effect)));
+        // Linux file managers look for marks of their own. The move bit decides, as it does in
+        // IsCutAsync, so all the formats say the same.
+        if (OperatingSystem.IsLinux()) AddLinuxMarks(list, (effect & 2) != 0);
         // Distinct keeps one entry per format even when several files all offer DataFormat.File.
         Formats = _items.SelectMany(item => item.Formats).Distinct().ToList();
     }
@@ -109,8 +114,32 @@
     public static async Task<bool> IsCutAsync(IClipboard clipboard)
     {
         byte[] effect = await clipboard.TryGetValueAsync(DropEffect);
-        // Bit 2 of the first byte marks a move; an absent or empty value counts as copy.
-        return effect != null && effect.Length > 0 && (effect[0] & 2) != 0;
+        // Bit 2 of the first byte marks a move. A drop effect that is there settles the matter;
+        // the Linux marks are asked only when it is absent or empty.
+        if (effect != null && effect.Length > 0) return (effect[0] & 2) != 0;
+        byte[] plasma = await clipboard.TryGetValueAsync(KdeCut);
+        if (plasma != null && plasma.Length > 0) return plasma[0] == '1';
+        // With none of the three on the clipboard the files count as copied.
+        return IsGnomeCut(await clipboard.TryGetValueAsync(GnomeFiles));
+    }
+
+    /// <summary>Whether GNOME's list says its files were cut.</summary>
+    private static bool IsGnomeCut(byte[] list)
+    {
+        // The whole first line has to match; the addresses below it may hold the word as well.
+        return list != null && Encoding.UTF8.GetString(list).Split('\n')[0] == "cut";
+    }
+
+    /// <summary>Adds what Plasma and GNOME look for to tell cut files from copied ones.</summary>
+    private void AddLinuxMarks(List<IStorageItem> files, bool cut)
+    {
+        // GNOME's list must name every file, or a paste would move only part of the selection;
+        // when one has no full address, neither mark is offered.
+        if (files.Count == 0 || files.Any(file => !file.Path.IsAbsoluteUri)) return;
+        string list = (cut ? "cut" : "copy") + "\n"
+            + string.Join("\n", files.Select(file => file.Path.AbsoluteUri));
+        _items.Add(new Item(KdeCut, Encoding.UTF8.GetBytes(cut ? "1" : "0")));
+        _items.Add(new Item(GnomeFiles, Encoding.UTF8.GetBytes(list)));
     }
 
     /// <summary>Hands the selection to the service to keep. If the picture is not already PNG, the
